Console programs that redraw a multi-row status block usually move the cursor up and erase from there to the end of the display (ESC[J). The terminal swallows that sequence, so stale rows stay under the new output. Erasing a row from its start to the cursor (ESC[1K) also does nothing.

Make both work. Erasing to the end of the display should clear the cursor row from the cursor on and drop every row below it from the console and its text. ESC[1J and ESC[2J should stay ignored, so that earlier output is never lost.

The terminal's summary promises erase in line, and says that other escape sequences are swallowed rather than printed raw. Two gaps follow. In the 'K' case, mode 0 calls EraseFrom at the cursor column and mode 2 calls EraseFrom(0), while mode 1 matches neither branch, as the comment there admits. The row is still put into _dirty, so it is marked for redrawing although nothing in it has changed. Erase in display has no place in the summary's list, so it falls under the swallowed sequences.

The second gap hurts more. TrainingRunsViewModel feeds raw process output into the consoles through RunConsole.Write(e.Text) and hands EnvConsole.Write to InstallAsync, so whatever such tools emit reaches this parser. A tool with a progress block of several rows typically goes up with the 'A' sequence, erases downwards and prints a new block. The upward move is honoured and the erase is not, so if the new block is shorter, the tail of the old one stays behind.

Take the rows "epoch 1", "loss 0.52", "eta 12s" and an empty fourth row holding the cursor at column 0. After ESC[2A the cursor is on "loss 0.52". Today a following ESC[J leaves all four rows as they are. With the change the cursor row is emptied and the two rows under it go, which leaves "epoch 1" and one empty row with the cursor still on it. For the line erase, take "abcdef" with the cursor on column 3: ESC[1K leaves "abcdef" today and gives four spaces followed by "ef" afterwards, because the cell under the cursor is part of the erased range.

Mode 1 can't reuse truncation in general, since the cells to the right have to keep their columns. So TerminalLine gets EraseTo, which writes a space and style 0 into each cell up to and including the cursor's. If the cursor is on the last cell or past it, nothing is left to preserve, and the row is emptied through EraseFrom(0), the same call that mode 2 makes. That avoids a row of invisible blanks that keeps its old width, and it also keeps the loop from running past the end of a short row.

For the display erase I remove the lower rows rather than blank them. Blank rows would stay in the list, show up as empty space under the output and add blank lines to any copied text. Removal suits the view as well: TerminalView binds its list to Buffer.Lines, which is an ObservableCollection, so rows leaving it are reported without extra work. Going from the last index down to the one after _row leaves the cursor row and everything above it at the same indices, so _row needs no correction. A removed row also leaves _dirty, because raising Changed on a row that is no longer in the list serves nobody.

I deliberately stop at mode 0. Modes 1 and 2 are defined relative to a visible screen, and this grid has only one list of rows with no notion of where a screen starts. Taken literally, ESC[2J would wipe all the scrollback, which for a training log is worse than ignoring it. Guessing a screen height would be arbitrary, so those modes still do nothing, and a comment says why.

A missing argument has to mean mode 0, and N(0, 0) already supplies that default for 'K'. The downward move has no upper bound, so the cursor may be on a row that doesn't exist yet. Going through CurrentLine, as the 'K' case does, should create it; then there are no rows below and the loop does nothing. The summary has to name the new abilities, and the remark about mode 1 being unhandled has to go.

Tests should pin the two examples above, ESC[1K with the cursor on the last cell and past the end of the row, ESC[J with the cursor in mid-row so that the text left of it survives, and ESC[J on the last row. One more should check that ESC[1J and ESC[2J leave every row alone. They would have to let the queued drain run before looking at Lines, since the parsing probably happens on the UI thread.

@@ -60,6 +60,24 @@
                 // wrong styles.
                 Chars.Length = col;
                 StyleIds.RemoveRange(col, StyleIds.Count - col);
+            }
+        }
+
+        /// <summary>Erase from the start of the row up to and including a
+        /// column. Cells to the right keep their place, so the erased ones are
+        /// blanked; with nothing to the right the row is emptied instead.</summary>
+        internal void EraseTo(int col)
+        {
+            if (col >= Chars.Length - 1)
+            {
+                EraseFrom(0);
+                return;
+            }
+
+            for (int i = 0; i <= col; i++)
+            {
+                Chars[i] = ' ';
+                StyleIds[i] = 0;
             }
         }
 
@@ -89,7 +107,8 @@
     /// <summary>A minimal VT100/ANSI terminal grid.
     ///
     /// Supports plain text, <c>\n</c> <c>\r</c> <c>\t</c> <c>\b</c>, cursor
-    /// up/down/left/right and to column, erase in line, SGR colours (16, 256
+    /// up/down/left/right and to column, erase in line, erase from the cursor
+    /// to the end of the display, SGR colours (16, 256
     /// and 24‑bit), and the <see cref="FreshLine"/> marker. Other escape
     /// sequences are swallowed rather than printed raw.</summary>
     public sealed class TerminalBuffer
@@ -331,11 +350,16 @@
                     {
                         int mode = N(0, 0);
                         var line = CurrentLine();
-                        // Mode 1 (erase to the cursor) is not handled, leaving the row unchanged.
                         if (mode == 0) line.EraseFrom(_col);
+                        else if (mode == 1) line.EraseTo(_col);
                         else if (mode == 2) line.EraseFrom(0);
                         _dirty.Add(line);
                     }
+                    return;
+                case 'J': // erase in display
+                    // Only mode 0 (cursor to end) is handled. The grid has no notion of where the
+                    // visible screen starts, so modes 1 and 2 would wipe the scrollback.
+                    if (N(0, 0) == 0) EraseBelow();
                     return;
                 // A count of 0 is treated as 1, as terminals do; upward moves stop at row 0, but
                 // down and right moves are unbounded.
@@ -346,6 +370,23 @@
                 // Columns are 1-based in the sequence, so ESC[5G puts the cursor at index 4.
                 case 'G': _col = Math.Max(0, N(0, 1) - 1); return; // cursor to column
                 default: return; // other sequences are ignored
+            }
+        }
+
+        /// <summary>Erase from the cursor to the end of the display. Rows below
+        /// the cursor are removed rather than blanked, so they leave no empty
+        /// space behind.</summary>
+        private void EraseBelow()
+        {
+            var line = CurrentLine();
+            line.EraseFrom(_col);
+            _dirty.Add(line);
+
+            // Going from the end keeps the indices of the cursor row and the rows above it.
+            for (int i = Lines.Count - 1; i > _row; i--)
+            {
+                _dirty.Remove(Lines[i]);
+                Lines.RemoveAt(i);
             }
         }
 
